PluginRun ignores failures of the descriptor calls it uses to capture what the plugin prints. A write that fails or is interrupted moves the position backwards, so bytes are repeated, memory before the buffer is sent, or the loop never ends. If standard output cannot be saved, redirected or put back, the run carries on and hands the test misleading text, or leaves the runner's output pointing at a deleted file. An interrupted call should simply be made again. Any other failure should end the run with an IOException naming the call and the system's reason, and still clean up. Successful runs stay as they are.

The helper captures output by pointing file descriptor 1 at a file, and it relies on four C library functions to do so: dup to keep the old standard output, dup2 to redirect it and later to restore it, write to send managed text through the same descriptor, and close at the end. Each of these reports failure by returning -1. The present code looks at none of those results, and the imports do not ask the runtime to keep the error number, so the reason is lost as well.

The worst case is the write loop. It adds whatever write returns straight to done, which is right for a partial write and wrong for a failed one. Take ten bytes at offset 0. If the first call writes 4, done is 4. If the next call is interrupted and returns -1, done becomes 3, and the following call sends seven bytes starting at index 3. That byte reaches the file twice, and the captured text differs from what was printed.

If the very first call fails, done becomes -1, the next call starts one byte before the requested data and asks for eleven bytes. With offset 0 that byte lies outside the array altogether. When the cause is lasting, such as a full disk, done goes to -1, -2, -3 and onward while the condition done < count stays true, so the test hangs instead of failing. With the new lines the interrupted case leaves done at 4 and asks again for the remaining six bytes, and the full disk raises an exception on the first refusal.

Saving standard output has a quieter version of the same fault. If dup returns -1, for instance because the process has no free descriptor, saved holds -1 and the run proceeds to redirect descriptor 1 anyway. At the end dup2(-1, 1) cannot restore anything, so descriptor 1 keeps pointing at the output file, whose folder is then deleted. Everything the process writes there afterwards disappears. The failure has to be caught before the redirect, while descriptor 1 is still untouched.

A failed redirect misleads in another way. The plugin's output goes to the real standard output, and the method returns the contents of a file that nothing was written to. The tests call this helper with a game and some lines and then examine the returned string, so they would complain about missing speech or chat when the capture itself is at fault. An exception that names dup2 puts the blame where it belongs.

I want one rule for all of this: an interrupted call is repeated, and any other failure throws an IOException. Repeating applies to write and dup2, which can both be broken off by a signal. dup has no such case, so a negative result there throws at once. The interruption number is 4 on both Linux and macOS, and I keep it as a named constant so that the comparison explains itself. The imports of dup, write and dup2 need SetLastError, since otherwise the number read back afterwards would not belong to the call.

A general wrapper taking a delegate is tempting, but write receives a pointer into a pinned buffer, and C# does not let a lambda capture a fixed local. I therefore keep the write check inside the loop, where partial progress has to be counted anyway, and give the redirect a small method of its own because it is needed twice. Both share the construction of the exception. Sending the text through a FileStream on the capture file instead would lose the property the stream exists for, namely that managed and native output go through descriptor 1 in order.

Throwing from dup raises a cleanup question. Today that call stands before the try, after the temporary folder's paths have been set up, so an exception there would skip the outer finally and leave the folder behind. I start saved at -1 and make the call as the first thing inside the try. The finally then closes the copy only if there is one and deletes the folder in every case. Moving the call ahead of the folder's creation would merely exchange one leak for another, because a failure to create the folder would then strand the descriptor.

Restoring happens in a finally, so a failure there replaces any exception already on its way out. I accept that: a runner whose standard output is still captured is the more serious problem, and Console.SetOut(console) has already run by then. I leave the result of close unchecked. The copy has served its purpose at that point, and throwing there would skip the deletion of the folder that follows it.

One change is noticeable outside real faults. A process started with its standard output closed gets -1 from dup and currently continues; it will now be refused. That fits the rule, since such a run has nothing it could restore. A write that returns 0 without an error is still repeated, exactly as it is now, because zero bytes of progress is not a reported failure. The signatures of Run do not change, so the existing calls compile as before, and when every call succeeds the bytes go out in the same order.

The existing plugin tests should pin the ordinary path, including the order of chat and speech. For the failure paths, a useful test would make descriptor 1 unavailable before a run, expect an IOException that mentions dup, and confirm that the temporary folder is gone. A refused write is harder to arrange, because the stream is private and the redirect picks its own target, so that part probably has to be checked by reading. What matters there is that done never decreases and that the loop ends on any failure other than an interruption.

@@ -22,12 +22,18 @@
         var folder = Directory.CreateTempSubdirectory("xivaccess-plugin-").FullName;
         var output = Path.Combine(folder, "output.txt");
         Console.Out.Flush();
-        var saved = dup(1);
+        var saved = -1;
         try
         {
+            saved = dup(1);
+            if (saved < 0)
+            {
+                // Without a copy, standard output could not be put back after the run.
+                throw Failure("dup");
+            }
             using (var file = new FileStream(output, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
             {
-                dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1);
+                Redirect((int)file.SafeFileHandle.DangerousGetHandle(), 1);
                 // The test runner keeps Console.Out for itself: chat goes to standard output with the speech.
                 var console = Console.Out;
                 using var standardOutput = new StreamWriter(new StandardOutput()) { AutoFlush = true };
@@ -51,14 +57,17 @@
                 finally
                 {
                     Console.SetOut(console);
-                    dup2(saved, 1);
+                    Redirect(saved, 1);
                 }
             }
             return File.ReadAllText(output);
         }
         finally
         {
-            close(saved);
+            if (saved >= 0)
+            {
+                close(saved);
+            }
             Directory.Delete(folder, recursive: true);
         }
     }
@@ -72,10 +81,10 @@
     /// <summary>The sample game the README starts the host with.</summary>
     public static string SampleGame => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "sample-game.json"));
 
-    [DllImport("libc")]
+    [DllImport("libc", SetLastError = true)]
     private static extern int dup(int fd);
 
-    [DllImport("libc")]
+    [DllImport("libc", SetLastError = true)]
     private static extern unsafe nint write(int fd, byte* buffer, nint count);
 
     /// <summary>Writes through file descriptor 1 itself, so managed and native output keep their order.</summary>
@@ -97,13 +106,47 @@
             {
                 for (var done = 0; done < count;)
                 {
-                    done += (int)write(1, bytes + offset + done, count - done);
+                    var written = write(1, bytes + offset + done, count - done);
+                    if (written >= 0)
+                    {
+                        // A call may take only part of the bytes: the next one goes on from there.
+                        done += (int)written;
+                    }
+                    else if (Marshal.GetLastPInvokeError() != Interrupted)
+                    {
+                        throw Failure("write");
+                    }
                 }
             }
         }
     }
 
-    [DllImport("libc")]
+    /// <summary>The error number (EINTR) of a call that a signal broke off; the call can be made again.</summary>
+    private const int Interrupted = 4;
+
+    /// <summary>Makes <paramref name="target"/> stand for the same open file as <paramref name="fd"/>, or throws.</summary>
+    private static void Redirect(int fd, int target)
+    {
+        while (dup2(fd, target) < 0)
+        {
+            if (Marshal.GetLastPInvokeError() != Interrupted)
+            {
+                throw Failure("dup2");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The exception for a descriptor call that has just failed on this thread, with the system's reason.
+    /// The run ends with it, as the captured output could not be trusted.
+    /// </summary>
+    private static IOException Failure(string call)
+    {
+        var error = Marshal.GetLastPInvokeError();
+        return new IOException($"Capturing the plugin's output failed in {call}: {Marshal.GetPInvokeErrorMessage(error)} (error {error})");
+    }
+
+    [DllImport("libc", SetLastError = true)]
     private static extern int dup2(int fd, int target);
 
     [DllImport("libc")]
